When several UI layers are active at once, for example a pause panel over the main screen, pressing Escape makes every active layer run its back handling in the same frame. Both the covered screen and the one on top react to a single key press. Layers should be able to opt in, per object in the inspector, to react to Escape only while they are the topmost active layer. Layers that do not opt in should keep today's behaviour.

Today each XLayer polls `Input.GetKeyDown(KeyCode.Escape)` in its own `Update` and calls `OnPressBack` with no other condition. The comment above that check already says that with several layers active, all of them receive `OnPressBack` in the same frame. The cause is that a layer has no idea whether another layer is shown above it. Nothing records which layers are active or in what order. The pause layer overrides `OnPressBack` and closes itself toward another layer, and `LyCoins` also overrides it, so a screen left underneath one of those can react to the same key press.

The class needs a shared notion of "top". I plan to keep a static list of active layers. It is filled from Unity's `OnEnable` and emptied from `OnDisable`, and the last entry counts as the top layer. The enable and disable callbacks fit better than bookkeeping inside `EventEnterLayer` and `OnAnimCloseFinish`. Those two are virtual and overridden in several subclasses, for example `LySpin`, `LyGetSeed` and `lyDBonusLevelAds`, and an override might not call the base method. `SetActive(true)` and `SetActive(false)` run the enable and disable callbacks whenever they change whether the object is active in the hierarchy. `OnAnimCloseFinish` deactivates the closing layer before it calls `_nextLayer.EventEnterLayer()`, so the list stays in a sensible order when one screen chains to the next. `OnEnable` first removes `this` and then appends it, so a re-enabled layer moves to the top and is never listed twice. I make both callbacks `protected virtual`, so a subclass that needs its own version can override them and call base. I still have to check that no existing layer already declares a private `OnEnable` or `OnDisable`, because that would hide these callbacks.

The behaviour is opt-in through a public bool next to the other public fields. It defaults to false, so with nothing set every layer still answers Escape exactly as now. A read-only `IsTopLayer` property exposes the check so that callers can ask about it too. `List` needs `System.Collections.Generic`, so that import comes along.

Take an example where LyMain is enabled first and lyPause after it, and both have the option set. The list is then [LyMain, lyPause]. With the present lines, one Escape press gives two `OnPressBack` calls. With the new lines only lyPause passes the check. Its `OnPressBack` starts the "out" animation, but the layer stays active until `OnAnimCloseFinish`. So LyMain is still covered for the rest of that frame, whichever `Update` runs first, and it does not fire as well. If LyMain leaves the option off, it still reacts alongside lyPause, exactly as today.

"Top" here means most recently enabled, not the sibling or sorting order in the canvas. That matches how these screens are opened. Destroying a layer runs `OnDisable`, so loading a new scene does not leave stale entries in the static list. A test should show three things: with the option set, only the last enabled layer receives `OnPressBack`; after the top layer is deactivated, the one below it receives it again; and with the option off, every active layer receives it as before.

@@ -4,18 +4,42 @@
  * OnAnimCloseFinish then disables the Animator, hides the object and enters the next layer,
  * chaining screens. Escape pressed in any frame goes to the overridable OnPressBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XLayer : MonoBehaviour
 {
+    // Layers currently active, in the order they were enabled; the last one is the top layer.
+    static readonly List<XLayer> _activeLayers = new List<XLayer>();
+
     protected XLayer _nextLayer;
     protected Animator _animator;
 
+    protected virtual void OnEnable()
+    {
+        _activeLayers.Remove(this);
+        _activeLayers.Add(this);
+    }
+
+    protected virtual void OnDisable()
+    {
+        _activeLayers.Remove(this);
+    }
+
+    /// <summary>
+    /// True when this layer is the most recently enabled layer that is still active.
+    /// </summary>
+    public bool IsTopLayer
+    {
+        get { return _activeLayers.Count > 0 && _activeLayers[_activeLayers.Count - 1] == this; }
+    }
+
     void Update()
     {
-        // Each active layer checks Escape in its own Update, so when several are active, every one
-        // of them gets OnPressBack in the same frame.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Each active layer checks Escape in its own Update. By default every one of them gets
+        // OnPressBack in the same frame; with _backOnlyOnTop set, a layer covered by a layer
+        // enabled after it ignores the key.
+        if (Input.GetKeyDown(KeyCode.Escape) && (!_backOnlyOnTop || IsTopLayer))
         {
             OnPressBack();
         }
@@ -125,4 +149,6 @@
     public bool _isWatchVideo;
     [HideInInspector]
     public bool _isVideoFinish;
+    [Tooltip("Only react to Escape while this is the most recently enabled active layer.")]
+    public bool _backOnlyOnTop;
 }
